When a menu test fails inside the shared menu-scene test helpers, the failure often says nothing useful. A renamed SDK field, a missing MenuManager, a clicked object with no Button, a list row without the expected label, or a wrong menu where a dialog is expected all end in a bare NullReferenceException or an unexplained assertion. The helpers should fail with a message that names the object, path, label or scene involved and what was found instead. Tests need to fail for the same reasons as today, but a failing run should show what went wrong in the menus.

The menu-scene base class drives the built Menu scene the way a player's clicks do, and every menu test goes through its helpers: StartMenu, Manager, Get, the Click overloads, TopDialog, WaitForScene and Texts. When the scene behaves, they work fine. When it doesn't, most of them fail badly, because they chain calls on values that may be null and never check them.

StartMenu reads the private static SDK_JAVA_CLASS field of UnityCallSDK by reflection and calls GetValue straight on the result of GetField. If that field is ever renamed or made public, GetField returns null and every test in every subclass dies with a NullReferenceException in setup, with nothing pointing at the field. I want the field lookup asserted with a message that names UnityCallSDK and SDK_JAVA_CLASS. I also want an empty or null value caught before it reaches AndroidJavaClass.Register, since registering the plugin under a blank class name would probably only show up much later as SDK calls that never arrive. The (string) cast stays as it is, so a field of the wrong type still throws right there and isn't quietly turned into null.

Manager calls GameObject.Find("MenuManager").GetComponent directly. If the scene did not load or the object is inactive, the failure is a NullReferenceException inside a property getter. Get<T> already asserts that the named object is active with a readable message, so Manager should go through Get<MenuManagerMainScene>("MenuManager"). When the manager is present the result is the same component as now. Get itself checks the GameObject but then returns GetComponent<T>() unchecked, so a caller asking for a component the object does not have gets null and fails somewhere further on. Get should assert the component too and name both the object and typeof(T).Name.

Both Click paths call button.GetComponent<Button>().onClick.Invoke(). An object that is shown but has no Button gives a NullReferenceException, not a statement that the wrong object was clicked. The path overload also reports a missing child and an inactive child with the same text, "is not shown", although those are different mistakes: a typo in the path, or a panel that has not opened yet. I want a small private helper that asserts the object is shown, using the same "<description> is not shown" message each overload gives today, then asserts a Button is present and returns it. The path overload first asserts that Find returned something, with "does not exist". I keep the helper private so subclasses see no new surface. The GameObject overload already forwards to the Component overload and needs nothing of its own.

TopDialog uses Assert.NotNull on Current as Dialog. When a test expects a confirmation dialog and a menu is on top instead, xUnit reports only that the value was null. The useful fact is which menu was on top. The check stays the same, dialog must not be null, but it becomes Assert.True with a message naming the type of the current menu, or "no menu" when CurrentMenu is null. I use GetType().Name and not a name property because all I can rely on for GameEngineMenu is that it is a type.

WaitForScene ends with Assert.Equal(name, Engine.activeSceneName). That shows the expected and actual names but not that this was a timeout or how long was allowed. Take WaitForScene("Game", 2) when the game never leaves the menu. The loop runs while i < 120 and stops at 120 frames. Today the failure is an Equal mismatch between "Game" and "Menu". After the change it reads "scene Game was not loaded within 2s; the active scene is still Menu". The condition is the same equality, so nothing passes that failed before.

Texts walks the children of a content panel and calls child.Find(label).GetComponent<Text>().text. Tests such as the mode tests call it on panelTeamNodesLeft with "labelTeamName". If a prefab row is renamed, or a non-row child such as a spacer sits in that panel, the test dies with a NullReferenceException and no hint of which child broke. Each step should be asserted: the label must exist under the child, with a message naming the child, the content panel and the label, and it must carry a Text. When every row has its label, the list returned is the same list in the same order.

I considered putting a try/catch around each helper and rethrowing with context. But that would also wrap genuine exceptions thrown by the menu code under test, such as an onClick handler that throws, and blur where they came from. Asserting each lookup at the point it can fail keeps failures from the game code untouched and only replaces the crashes that come from the helpers' own unchecked steps.

Edge cases: Unity-style objects overload ==, so I compare components with != null, as the file already does for the GameObject in Get and the Transform in Click. The component check in Get never fires for Transform, which every object has, so the Click overload that goes through Get<Transform> is unaffected. Messages that exist today keep their wording wherever the situation is the same, so "X is not shown" still means an inactive object.

To pin this down, a test could call Click on an existing object with a wrong path and expect an assertion that mentions "does not exist". Another could call Texts on a panel whose children lack the label and expect the child's name in the message. A third could call TopDialog while only MenuMain is open and expect the menu's type name in the failure.

@@ -15,7 +15,10 @@
 	{
 		Scenes.Register();
 		sdk = new AndroidSdkPlugin();
-		string javaClass = (string)typeof(UnityCallSDK).GetField("SDK_JAVA_CLASS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		FieldInfo javaClassField = typeof(UnityCallSDK).GetField("SDK_JAVA_CLASS", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(javaClassField != null, "UnityCallSDK has no private static SDK_JAVA_CLASS to register the SDK plugin under");
+		string javaClass = (string)javaClassField.GetValue(null);
+		Assert.False(string.IsNullOrEmpty(javaClass), "UnityCallSDK.SDK_JAVA_CLASS is empty, the SDK plugin cannot be registered");
 		AndroidJavaClass.Register(javaClass, sdk);
 		Engine.LoadScene("Menu");
 		Engine.RunUntilIdle();
@@ -29,7 +32,7 @@
 	}
 
 	protected MenuManagerMainScene Manager {
-		get { return GameObject.Find("MenuManager").GetComponent<MenuManagerMainScene>(); }
+		get { return Get<MenuManagerMainScene>("MenuManager"); }
 	}
 
 	protected GameEngineMenu Current {
@@ -40,15 +43,17 @@
 	{
 		GameObject go = GameObject.Find(name);
 		Assert.True(go != null, name + " is not active");
-		return go.GetComponent<T>();
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	// clicks the button at path (below the named active object) and lets the menus settle
 	protected void Click(string objectName, string path)
 	{
 		Transform button = Get<Transform>(objectName).Find(path);
-		Assert.True(button != null && button.gameObject.activeInHierarchy, objectName + "/" + path + " is not shown");
-		button.GetComponent<Button>().onClick.Invoke();
+		Assert.True(button != null, objectName + "/" + path + " does not exist");
+		ShownButton(button, objectName + "/" + path).onClick.Invoke();
 		Engine.RunUntilIdle();
 	}
 
@@ -59,16 +64,25 @@
 
 	protected void Click(Component button)
 	{
-		Assert.True(button.gameObject.activeInHierarchy, button.name + " is not shown");
-		button.GetComponent<Button>().onClick.Invoke();
+		ShownButton(button, button.name).onClick.Invoke();
 		Engine.RunUntilIdle();
+	}
+
+	// the Button of a shown object; description names the object in failures
+	private Button ShownButton(Component button, string description)
+	{
+		Assert.True(button.gameObject.activeInHierarchy, description + " is not shown");
+		Button component = button.GetComponent<Button>();
+		Assert.True(component != null, description + " has no Button to click");
+		return component;
 	}
 
 	// the dialog on top of the menus
 	protected Dialog TopDialog()
 	{
-		Dialog dialog = Current as Dialog;
-		Assert.NotNull(dialog);
+		GameEngineMenu current = Current;
+		Dialog dialog = current as Dialog;
+		Assert.True(dialog != null, "expected a dialog on top of the menus, but the current menu is " + (current == null ? "no menu" : current.GetType().Name));
 		return dialog;
 	}
 
@@ -89,14 +103,18 @@
 		for (int i = 0; i < seconds * 60 && Engine.activeSceneName != name; i++) {
 			Engine.RunFrame();
 		}
-		Assert.Equal(name, Engine.activeSceneName);
+		Assert.True(Engine.activeSceneName == name, "scene " + name + " was not loaded within " + seconds + "s; the active scene is still " + Engine.activeSceneName);
 	}
 
 	protected List<string> Texts(Transform content, string label)
 	{
 		List<string> texts = new List<string>();
 		foreach (Transform child in content) {
-			texts.Add(child.Find(label).GetComponent<Text>().text);
+			Transform labelObject = child.Find(label);
+			Assert.True(labelObject != null, child.name + " in " + content.name + " has no " + label);
+			Text text = labelObject.GetComponent<Text>();
+			Assert.True(text != null, child.name + "/" + label + " in " + content.name + " has no Text");
+			texts.Add(text.text);
 		}
 		return texts;
 	}
